The motor dialog still wires its cleanup through the obsolete Form.Closed event. It also spells out the "logged in, show the motor layout and read the motor type" steps twice, once in the constructor and once after a correct password. The two copies have drifted apart. After a password, the read is requested before the reply handler is attached, so a fast reply can be lost and both radio buttons stay empty. Please bring the event handling up to current Windows Forms idioms. Both login paths should behave the same, subscribing before reading, and the dialog's visible behaviour should stay as it is.

Today the dialog reaches its motor layout in two ways. If FirmwareUpgrade.SystemLoggedIn is already set, the constructor sets the size to 278 by 205, hides pnPassword, attaches MotorConfigurationDialog_Closed to the Closed event, attaches MotorInformation_DataInterpreted, and then calls RetrieveMotorInformation. If the flag is not set, btPasswordSubmit_Click does almost the same after a correct password. It hides the panel, resizes, sets the flag and attaches the Closed handler. Then it calls RetrieveMotorInformation first and attaches DataInterpreted only afterwards.

That ordering difference is the concrete flaw. The constructor's own comment says the handler is attached before the read is requested so that no reply is missed. The password path does the opposite. If the board's reply is interpreted before the += runs, DataInterpreted fires with nobody listening. Neither radio button gets checked. Because OKButton_Click returns without sending when neither button is checked, Save then quietly does nothing. Take a board that reports CompressorMotor.Type2. Via the constructor path, aspenRadioButton ends up checked. Via the password path it is checked only if the reply arrives after the subscription. With the new code both paths subscribe first, so the result is aspenRadioButton checked either way.

The root cause is duplication, so I fold the shared steps into one private method. That method hides the panel, applies the motor layout size, attaches the reply handler and then requests the read. The constructor calls it when already logged in. The submit handler sets FirmwareUpgrade.SystemLoggedIn and then calls it. The order of setting the static flag relative to hiding the panel does not matter, because nothing in between reads the flag.

The second dated idiom is the Closed event. Form.Closed is the obsolete predecessor of FormClosed. For a form cleaning up after itself, the usual idiom is to override OnFormClosed rather than subscribe to its own event. The override removes the DataInterpreted handler and then calls base.OnFormClosed so any outside FormClosed subscribers still run. With an override there is also no need to remember to attach a Closed handler in two places, which was part of what made the duplication fragile.

I considered keeping an event subscription to FormClosed inside the new helper instead of overriding. That would keep the unsubscription tied to the paths that subscribed. But an override is the plainer idiom, and removing a delegate that was never added is a no-op for a .NET event. So when the user never logs in and closes the password panel, the override simply detaches nothing. The one thing it now needs is controlBoardDataLogMode.MotorInformation to be non-null on that path too. The logged-in path already dereferences it unconditionally in the constructor, so it is probably always set by the time the dialog exists. The caller builds the dialog with the data log modes it already holds, inside a using block.

Modal closing also still works. The dialog is shown modally, and okButton carries DialogResult.OK. Setting a DialogResult on a modal form closes it and raises FormClosed just as it raised Closed, so the handler is detached at the same moment as before.

The reply handler has two smaller dated spellings that I tidy while I am in the event code. It passes BeginInvoke a MethodInvoker with an explicit cast to Delegate, which is unnecessary because MethodInvoker converts implicitly. Inside the lambda, the Type1 case is written as an else block containing an early return followed by the assignment. An else-if says the same thing directly. For Type1 the thinGap button is still checked, for Type2 the aspen button, and for any other value neither button changes. The comment about other values remains and still holds.

A few comments become false and need mending. The file header says the Closed handler detaches the reply handler, and that now becomes the FormClosed override. The constructor's comment about subscribing before reading moves into the helper's summary, where it describes the one place this now happens, and its comment about Closed moves into the override's summary. The summary on btPasswordSubmit_Click still lists hiding the panel, shrinking the form, setting the flag and requesting the read. All of those still happen, so it can stay.

Nothing else changes for callers. The public constructor signature is the same. The sizes 278 by 205 and 282 by 179 are unchanged, and the password message and the Save behaviour stay as they were. The only private name that disappears is MotorConfigurationDialog_Closed, which nothing outside the class can reference.

A test should pin down a few things. One is that the password path, given a MotorInformation whose DataInterpreted fires synchronously inside RetrieveMotorInformation, ends with the matching radio button checked. Another is that closing the dialog leaves no DataInterpreted subscriber behind, whether the user logged in or not. A third is that Type1, Type2 and an unknown compressor value produce the thinGap button, the aspen button and no change respectively.

@@ -3,8 +3,8 @@
  * radio buttons, and writes the chosen type back when Save is clicked. If the shared
  * FirmwareUpgrade.SystemLoggedIn flag is not yet set, a password panel is shown first. A correct
  * password sets the flag and starts the same read that a logged-in user gets from the constructor.
- * The board's reply comes back through MotorInformation.DataInterpreted, and the Closed handler
- * detaches that handler again.
+ * The board's reply comes back through MotorInformation.DataInterpreted, and the FormClosed
+ * override detaches that handler again.
  */
 using System;
 using System.ComponentModel;
@@ -139,14 +139,7 @@
             // password sets it, later dialogs skip the password panel.
             if (FirmwareUpgrade.SystemLoggedIn)
             {
-                this.Size = new Size(278, 205);
-                this.pnPassword.Visible = false;
-                // Removing the handler on Closed stops the board's MotorInformation from calling
-                // into a form that has already closed.
-                this.Closed += new EventHandler(this.MotorConfigurationDialog_Closed);
-                // The handler is attached before the read is requested, so no reply is missed.
-                this.controlBoardDataLogMode.MotorInformation.DataInterpreted += new EventHandler(this.MotorInformation_DataInterpreted);
-                this.controlBoardDataLogMode.RetrieveMotorInformation();
+                this.ShowMotorLayoutAndRead();
             }
             else
             {
@@ -165,27 +158,37 @@
         /// </summary>
         private void MotorInformation_DataInterpreted(object sender, EventArgs e)
         {
-            this.BeginInvoke((Delegate) new MethodInvoker(() =>
+            this.BeginInvoke(new MethodInvoker(() =>
             {
                 MotorInformation motorInformation = (MotorInformation)sender;
+                // A compressor value other than Type1 or Type2 leaves both buttons as they were.
                 if (motorInformation.Compressor == CompressorMotor.Type2)
-                {
                     this.aspenRadioButton.Checked = true;
-                }
-                else
-                {
-                    // A compressor value other than Type1 or Type2 leaves both buttons as they
-                    // were.
-                    if (motorInformation.Compressor != CompressorMotor.Type1)
-                        return;
+                else if (motorInformation.Compressor == CompressorMotor.Type1)
                     this.thinGapRadioButton.Checked = true;
-                }
             }));
         }
 
-        private void MotorConfigurationDialog_Closed(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the password panel, shrinks the form to the motor layout and requests the motor
+        /// read. The handler is attached before the read is requested, so no reply is missed.
+        /// </summary>
+        private void ShowMotorLayoutAndRead()
+        {
+            this.pnPassword.Visible = false;
+            this.Size = new Size(278, 205);
+            this.controlBoardDataLogMode.MotorInformation.DataInterpreted += new EventHandler(this.MotorInformation_DataInterpreted);
+            this.controlBoardDataLogMode.RetrieveMotorInformation();
+        }
+
+        /// <summary>
+        /// Removing the handler stops the board's MotorInformation from calling into a form that
+        /// has already closed. Removing a handler that was never attached does nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.controlBoardDataLogMode.MotorInformation.DataInterpreted -= new EventHandler(this.MotorInformation_DataInterpreted);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -222,12 +225,8 @@
         {
             if (this.tbPassword.Text == FirmwareUpgrade.Password)
             {
-                this.pnPassword.Visible = false;
-                this.Size = new Size(278, 205);
                 FirmwareUpgrade.SystemLoggedIn = true;
-                this.Closed += new EventHandler(this.MotorConfigurationDialog_Closed);
-                this.controlBoardDataLogMode.RetrieveMotorInformation();
-                this.controlBoardDataLogMode.MotorInformation.DataInterpreted += new EventHandler(this.MotorInformation_DataInterpreted);
+                this.ShowMotorLayoutAndRead();
             }
             else
                 MessageBox.Show("That is not the correct password.");
